The wall row behind a terrazza or awning only looks right when the scene has enough wall segments for the layout. A terrazza with more widths than there are segments gets a row that stops short: the extra widths are dropped, the closing filler sits inside the terrazza and the row is centred on the wrong length. With only one segment, the two-halves layouts write their second half onto the closing filler, leaving a gap. The row should always span the full terrazza or awning width, whatever the number of segments.

In `Building`, `BuildingSystems[0]` and `BuildingSystems[BuildingSystems.Length - 1]` are the 3 m fillers at both ends. Everything in between is a wall segment. The scene builder creates `segments + 2` systems, so the number of segments is a scene setting. The layout code does not check it. It assumes enough segments for every terrazza and that index 2 is always a segment.

There are two problems. First, the multi-width loop runs `i` from 1 to `BuildingSystems.Length - 2` and skips when `terrazza.widths.Length < i`. Widths beyond the last segment are ignored, and `startPos` never counts them. Yet `startPos` places the closing filler and centres `BuildingRoot`. Second, the turned-Blade, single-wide-terrazza and awning split paths write to `BuildingSystems[2]` without condition. With one segment that index is the closing filler. The later closing `Set` overwrites it, and only the first half of the wall is drawn.

Take three segments (five systems) and widths 3000, 4000, 2000 and 5000. Today the segments get 3, 4 and 2 m at 0, 3 and 7, and `startPos` is 9. The filler starts at 9 and the root moves to -4.5, while the terrazza is 14 m long. After the fix the third segment takes the remaining widths together: 3, 4 and 7 m at 0, 3 and 7. `startPos` becomes 14, the filler starts at 14 and the root moves to -7. Take one segment and an awning of width 9000. Today segment 1 is 4.5 m, the 4.5 m half goes to `BuildingSystems[2]`, and the closing filler replaces it at 9. That leaves a 4.5 m gap. After the fix one 9 m segment spans the awning.

For the overflow I fold the remaining widths into the last segment. One alternative is to spread the total width evenly across the segments, but that loses the per-width wall heights. Another is to clamp the terrazza, but that is not this controller's job. Folding keeps every segment that fits as it is today, and changes only the last segment when there is overflow. The merged segment uses the wall height of its first width, `bldgWalls[i - 1]`, as that index does today. The closing filler still takes the height of the last segment placed. When the count fits, the loop's bound `Mathf.Min(terrazza.widths.Length, SegmentCount)` equals the old skip condition. The inner sum then adds nothing, so output is the same.

For the split paths I split only when `SegmentCount >= 2`. Otherwise one segment gets the full width. For a single-wide terrazza this is the plain loop path with one width, so adding the condition to the `if` is enough. For the turned Blade I nest the halves in a `SegmentCount` check and fall back to one `Set` with the full depth. `startPos` is already `width`. For the awning the one-segment branch already sets the full width, so I take it when there are fewer than two segments. The closing filler there already starts at the full awning width.

I add a small private property `SegmentCount`, equal to `BuildingSystems.Length - 2`, next to `maxSegmentWidth`. This names the quantity that the `Length - 1` and `Length - 2` bounds imply and keeps the three checks consistent. It is private, so no caller changes. The `maxSegmentWidth` summary and the inline comments about splitting into halves now need the added condition. The comment over the loop needs the overflow rule too.

Edge cases: at least one segment is still assumed, as before. With none, the code would write index 1, which is then the closing filler. That is unchanged, except that the split paths no longer write index 2, which does not exist then. With two or more segments and widths that fit, every `Set` call gets the same arguments as today. The only differences are when widths overflow the segments, or when a split layout has fewer than two segments.

A test should build five systems and a terrazza with four widths. It should check that the last segment's width is the sum of the third and fourth widths, that the closing filler starts at the total, and that `BuildingRoot` sits at minus half of it. A second test with three systems should check that the awning and turned-Blade layouts produce one full-width segment and that the filler keeps its 3 m width.

@@ -53,9 +53,13 @@
     public BuildingSystem[] BuildingSystems;
     /// <summary>
     /// Compared in metres: a single terrazza width above 8 m, or an awning width of 8 m or more, is
-    /// drawn as two halves.
+    /// drawn as two halves when at least two segments exist.
     /// </summary>
     private readonly float maxSegmentWidth = 8.0f;
+    /// <summary>
+    /// Number of wall segments between the opening and the closing 3 m filler.
+    /// </summary>
+    private int SegmentCount => BuildingSystems.Length - 2;
     public Transform BuildingRoot;
 
     [Space(20)]
@@ -440,21 +444,29 @@
             float width;
             float wallHeight = 0.0f;
 
-            // A turned Blade terrazza lays its depth along the wall, split into two halves.
+            // A turned Blade terrazza lays its depth along the wall, split into two halves when two
+            // segments exist and drawn as one segment otherwise.
             if (terrazza.cat == (int)Category.Blade && (terrazza.rotation == 90 || terrazza.rotation == 270))
             {
                 width = terrazza.depths[0].vector.z * 0.001f;
-                var halfWidth = width * 0.5f;
                 wallHeight = terrazza.bldgWalls[0].vector.z * 0.001f;
-                BuildingSystems[1].Set(true, halfWidth, wallHeight, toWall, 0, isMyHome, wallType);
-                BuildingSystems[2].Set(true, halfWidth, wallHeight, toWall, halfWidth, isMyHome, wallType);
+                if (SegmentCount >= 2)
+                {
+                    var halfWidth = width * 0.5f;
+                    BuildingSystems[1].Set(true, halfWidth, wallHeight, toWall, 0, isMyHome, wallType);
+                    BuildingSystems[2].Set(true, halfWidth, wallHeight, toWall, halfWidth, isMyHome, wallType);
+                }
+                else
+                {
+                    BuildingSystems[1].Set(true, width, wallHeight, toWall, 0, isMyHome, wallType);
+                }
                 startPos = width;
             }
             else
             {
-                // One width above maxSegmentWidth is split: 10000 gives two 5 m segments starting
-                // at 0 and 5, and startPos 10.
-                if (terrazza.widths.Length == 1 && terrazza.widths[0].vector.z * 0.001f > maxSegmentWidth)
+                // One width above maxSegmentWidth is split when two segments exist: 10000 gives
+                // two 5 m segments starting at 0 and 5, and startPos 10.
+                if (terrazza.widths.Length == 1 && terrazza.widths[0].vector.z * 0.001f > maxSegmentWidth && SegmentCount >= 2)
                 {
                     width = terrazza.widths[0].vector.z * 0.001f;
                     var halfWidth = width * 0.5f;
@@ -467,15 +479,22 @@
                 {
                     // Otherwise each width fills the next segment side by side with its own wall
                     // height: widths 3000 and 4000 give segments at 0 and 3 and startPos 7, and
-                    // the closing filler takes the last wall height.
-                    for (i = 1; i < BuildingSystems.Length - 1; i++)
+                    // the closing filler takes the last wall height. Widths beyond the last
+                    // segment are joined into it, so the row still spans the whole terrazza.
+                    int lastSegment = Mathf.Min(terrazza.widths.Length, SegmentCount);
+                    for (i = 1; i <= lastSegment; i++)
                     {
-                        if (terrazza.widths.Length >= i)
+                        float segmentWidth = terrazza.widths[i - 1].vector.z * 0.001f;
+                        if (i == lastSegment)
                         {
-                            wallHeight = terrazza.bldgWalls[i - 1].vector.z * 0.001f;
-                            BuildingSystems[i].Set(true, terrazza.widths[i - 1].vector.z * 0.001f, wallHeight, toWall, startPos, isMyHome, wallType);
-                            startPos += terrazza.widths[i - 1].vector.z * 0.001f;
+                            for (int j = i; j < terrazza.widths.Length; j++)
+                            {
+                                segmentWidth += terrazza.widths[j].vector.z * 0.001f;
+                            }
                         }
+                        wallHeight = terrazza.bldgWalls[i - 1].vector.z * 0.001f;
+                        BuildingSystems[i].Set(true, segmentWidth, wallHeight, toWall, startPos, isMyHome, wallType);
+                        startPos += segmentWidth;
                     }
                 }
             }
@@ -495,9 +514,9 @@
             var toWall = awning.ext.z * 0.001f;
             BuildingSystems[0].Set(true, 3.0f, 0, toWall, -3.0f, isMyHome, 1);
 
-            // Under 8 m one segment spans the width; from 8 m on two halves do, e.g. width 9000
-            // gives 4.5 m pieces at 0 and 4.5.
-            if (awning.width.z * 0.001f < maxSegmentWidth)
+            // Under 8 m, or with a single segment, one segment spans the width; from 8 m on two
+            // halves do, e.g. width 9000 gives 4.5 m pieces at 0 and 4.5.
+            if (awning.width.z * 0.001f < maxSegmentWidth || SegmentCount < 2)
             {
                 BuildingSystems[1].Set(true, awning.width.z * 0.001f, 0, toWall, 0, isMyHome, wallType);
             }
